The settings panel is covered by one long test that goes through the music button, the news tab, the credits and the language choice in a single game session. The first failing check hides everything after it: a fault in the news leaves the credits and the language restart unchecked, and the test's name mentions neither news nor credits. Each area should have its own case, named for what it covers and started from a freshly booted game. Every present check must survive, including the one that the music stays off after the language restart, and the return from news to settings should be verified.

The case MusicOffStopsTheMusicAndAChosenLanguageRestartsTheGameInIt does far more than its name says. It boots a server, switches the music off, reads the language label, goes into the news tab, opens the credits and comes back, and only then picks Japanese and waits for the restart. All of that runs in one method against one session, so the checks form a chain in which each link depends on the one before it.

The chain is a problem because xunit stops a case at its first failed assertion. Suppose an opened news item keeps its new marker. Today the Assert.False on "GameObject (news)/0/Sprite (new)" throws, and the credits check for "NGUI", the check for "jp" and the Japanese label are never reached. The report shows one red case whose name speaks of music and language, neither of which is at fault. With one case per area, the same fault turns only the news case red, and the credits and language cases still give their own answers.

The reverse example is just as useful. If the credits text lost "NGUI", today the Assert.Contains would fail and the language restart would go unchecked, although it is the most involved step of the flow. After the split the credits case fails alone, while the language case still runs through to "jp" and "日本語". The name of the failing case already says where to look.

The natural seams are where the flow returns to the settings view: after the music label check, after the last return from the news tab, and after the back button of the credits. I cut there and keep the order of the steps inside each area as it is. That gives four cases: music, news, credits and language. Shuffling steps within an area would risk changing what is being tested, and there is no reason to do it.

The language area cannot simply start at the language button. Its closing check is that the earlier music-off choice survives the restart, and that says nothing unless the music was playing and was then switched off in the same session. So the language case takes the AudioSource, requires it to be playing, clicks the music button, runs a frame and requires silence before it touches the language. This repeats a few steps of the music case on purpose, because leaving them out would weaken the final check. The "English" label check moves here too, since it is the before state that "日本語" is compared with.

Opening the panel would now be written out five times: once at the start of each case and once after the restart. The sequence is always the same: fetch the UISettingsSystem component, click the side menu button, run a frame. I put it in a small static helper next to click, named in the same lower-case style, and move the explanation of the frame there. It fetches the component on every call, so it also fits the place after the restart, where the present code deliberately avoids the old reference. The comment there still has to say why the variable is assigned again.

One alternative is to keep a single case and gather all failures before reporting them. That does not help here, because the steps are clicks that depend on the panel's state, and carrying on after a failed step would mostly produce follow-on noise. Another is a shared session for the whole class, but then the language case would leave the game in Japanese with the music off for whichever case came next. A fresh BootServer per case, inside the using block the file already has, is simpler and keeps the cases independent of order.

That independence rests on one assumption. The music choice outlives the language restart, so it is stored somewhere, and two cases now switch the music off. Both also require it to be playing first. The GameTest base class or the BootServer probably resets stored settings between cases, but I should confirm that. If it did not, the playing check would fail at once in the second of these cases, so the fault could not pass silently.

The credits step used to come after a visit to the news tab, and the language step after a visit to the credits. Now each starts straight after the panel opens. That should be safe, because the music click already follows the opening directly and uses a button under the same "GameObject (settings)" branch, so that view is probably the one shown first. The news case ends by clicking the settings tab. Before, that click only prepared the credits step, so on its own it would prove nothing. I follow it with a check that settingsPanel is active, which is the same field the credits area already reads after its back button.

The cost is running time: one boot becomes four, plus the restart in the language case. I accept that, since a boot is what makes each result stand on its own. The limit of 6000 for the restart wait is not touched, nor are the texts or the paths.

The old case name disappears, and four new names take its place. Anything that selects that test by its full name would have to follow. Such a filter is unlikely, but it is worth a quick search. What the cases should pin down together is exactly what the long one did, plus the return from news to settings. Reading them side by side, I want to find every earlier assertion in at least one of them.

@@ -13,8 +13,22 @@
 		UICamera.Notify(panel.Find(path).gameObject, "OnClick", null);
 	}
 
+	/// <summary>
+	/// Opens the settings panel from the side menu of the home screen and returns its component,
+	/// fetched anew on every call so that it is also right after a restart of the game.
+	/// </summary>
+	static UISettingsSystem openSettings()
+	{
+		UISettingsSystem settings = UISystem.instance.panelSettings.GetComponent<UISettingsSystem>();
+		click(UISystem.instance.transform, "Panel (sideMenu)/Button (settings)");
+		// A frame runs between opening the panel and clicking inside it, so the panel has
+		// settled before its buttons are used.
+		Engine.RunFrame();
+		return settings;
+	}
+
 	[Fact]
-	public void MusicOffStopsTheMusicAndAChosenLanguageRestartsTheGameInIt()
+	public void MusicOffStopsTheMusicAndShowsOnItsButton()
 	{
 		using (BootServer server = new BootServer()) {
 			server.StartPastTheLessons();
@@ -23,17 +37,21 @@
 			AudioSource music = SceneSystem.WORLD.GetComponents<AudioSource>()[0];
 			Assert.True(music.isPlaying);
 
-			UISettingsSystem settings = UISystem.instance.panelSettings.GetComponent<UISettingsSystem>();
-			click(UISystem.instance.transform, "Panel (sideMenu)/Button (settings)");
-			// A frame runs between opening the panel and clicking inside it, so the panel has
-			// settled before its buttons are used.
-			Engine.RunFrame();
+			UISettingsSystem settings = openSettings();
 			click(settings.transform, "GameObject (settings)/Button (music)");
 			Engine.RunFrame();
 			Assert.False(music.isPlaying);
 			// The off label's panel sprite being active is the music button's visible off state.
 			Assert.True(settings.transform.Find("GameObject (settings)/Button (music)/Label (buttonLabelOff)/Sprite (panel)").gameObject.activeSelf);
-			Assert.Equal("English", settings.transform.FindChild<UILabel>("GameObject (settings)/Button (language)/Label (languageName)").text);
+		}
+	}
+
+	[Fact]
+	public void TheNewsTabListsTheNewsAndAnOpenedItemIsRead()
+	{
+		using (BootServer server = new BootServer()) {
+			server.StartPastTheLessons();
+			UISettingsSystem settings = openSettings();
 
 			// The news tab lists the server's news, unread ones marked new; an item opens its page and is read.
 			click(settings.transform, "Button (tabNews)");
@@ -47,7 +65,18 @@
 			click(settings.transform, "Button (tabNews)");
 			Engine.RunFrame();
 			Assert.False(settings.transform.Find("GameObject (news)/0/Sprite (new)").gameObject.activeSelf);
+			// The settings tab leads back from the news to the settings.
 			click(settings.transform, "Button (tabSettings)");
+			Assert.True(settings.settingsPanel.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void TheCreditsNameTheLibrariesAndLeadBackToTheSettings()
+	{
+		using (BootServer server = new BootServer()) {
+			server.StartPastTheLessons();
+			UISettingsSystem settings = openSettings();
 
 			// The credits name the libraries; the back button returns to the settings.
 			click(settings.transform, "GameObject (settings)/Button (credit)");
@@ -57,6 +86,23 @@
 			Engine.RunFrame();
 			click(settings.transform, "Button (backSettings)");
 			Assert.True(settings.settingsPanel.activeSelf && !settings.creditPanel.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void AChosenLanguageRestartsTheGameInItAndKeepsTheMusicOff()
+	{
+		using (BootServer server = new BootServer()) {
+			server.StartPastTheLessons();
+			AudioSource music = SceneSystem.WORLD.GetComponents<AudioSource>()[0];
+			Assert.True(music.isPlaying);
+
+			// The music goes off first, so that the restart has a choice to keep.
+			UISettingsSystem settings = openSettings();
+			click(settings.transform, "GameObject (settings)/Button (music)");
+			Engine.RunFrame();
+			Assert.False(music.isPlaying);
+			Assert.Equal("English", settings.transform.FindChild<UILabel>("GameObject (settings)/Button (language)/Label (languageName)").text);
 
 			click(settings.transform, "GameObject (settings)/Button (language)");
 			click(settings.transform, "GameObject (language)/GameObject (grid)/Japanese");
@@ -66,11 +112,9 @@
 			Assert.True(BootScene.RunUntil(BootScene.Rested, 6000));
 
 			Assert.Equal("jp", Localizable.SELECTED_LANGUAGE);
-			// The settings component is fetched again after the restart instead of the reference
-			// taken before it.
-			settings = UISystem.instance.panelSettings.GetComponent<UISettingsSystem>();
-			click(UISystem.instance.transform, "Panel (sideMenu)/Button (settings)");
-			Engine.RunFrame();
+			// The panel is opened again after the restart, and its component replaces the
+			// reference taken before it.
+			settings = openSettings();
 			Assert.Equal("日本語", settings.transform.FindChild<UILabel>("GameObject (settings)/Button (language)/Label (languageName)").text);
 			// The earlier music-off choice still holds after the restart: the same source stays
 			// silent.
